Committing dialogue data is fragile at its edges. Calling Commit a second time adds the open bubble to ContentData again. Rows added after a commit are folded into the bubble that was already committed. Either way the same lines end up shown twice, or a late line never appears. A row with no text id (null) makes the next row throw. A null line of text is passed straight through to the dialogue display.

Commit should close the current bubble, so that repeating it is harmless and later rows start fresh. Null ids and null text should be read as empty values instead of failing.

DialogueData builds bubbles from rows. AddDialogueData keeps one open bubble in tempData and its lines in tempText. It appends to that bubble while the text id matches prevTextID. When the id changes, it calls Commit to push the open bubble into ContentData. Commit copies tempText into ContentText and adds tempData to the list. It leaves tempData, tempText and prevTextID exactly as they were, and the comment inside it even warns that calling it twice adds the same bubble twice. The data manager calls Commit on the last bubble when it finishes an event. GameEventManager later walks ContentData and hands each ContentText to the dialogue display. So anything wrong in ContentData is shown to the player directly.

The cause is that Commit does not close the bubble it commits. Take rows ("e1","t1","a") and ("e1","t1","b"). One Commit gives one entry with ["a","b"], as intended. A second Commit gives two entries. Both point at the same ContentData object, so the player sees a and b twice.

It is worse when a row arrives after a commit. Suppose Commit runs and then a row ("e1","t1","c") comes in. tempData is still set and prevTextID is still "t1", so "c" goes into tempText. The committed entry does not change, because its ContentText is an array copy. The line is simply lost. If Commit is called again to flush it, the same object is added a second time. Its array is then ["a","b","c"], and both list entries show all three lines. Neither outcome is what anyone would want.

The fix I want is for Commit to finish the bubble it commits. After adding the entry it should reset tempData and tempText to null and prevTextID to string.Empty. A second Commit then finds tempData null and does nothing. The next AddDialogueData sees tempData == null and opens a new bubble. The branch in AddDialogueData that calls Commit before replacing tempData keeps working, because it assigns fresh values right after.

I considered the other route the code suggests: guard against duplicates by checking whether ContentData already contains tempData. That would stop the double entry. But a row arriving after a commit would still be appended to a bubble that is already out of reach, so the line would still be lost. Resetting the state fixes both cases at once. It also matches the existing rule that grouping only applies to rows that come one after another. A commit ends that run, so the comment on prevTextID should say so. The warning comment inside Commit becomes false and has to be replaced.

With the reset, the example goes like this. Rows a and b, Commit, row c, Commit gives two distinct entries, ["a","b"] and ["c"]. Two Commits in a row after a and b give a single entry ["a","b"]. The normal caller pattern, which adds rows and commits once at the end, produces exactly what it produces today.

The second weakness is a null text_id. The first such row opens a bubble and stores null in prevTextID. The next row reaches prevTextID.Equals(text_id) with a null receiver and throws NullReferenceException, no matter what that row's id is. I normalize a null text_id to string.Empty at the top of AddDialogueData. An empty id already behaves sensibly today: it opens a bubble, and consecutive empty ids group together. Mapping null onto that keeps the result consistent with the empty string. It also guarantees prevTextID is never null. I chose not to make id-less rows stand alone, because that would change how empty ids group today, and the data may rely on it. In the same spirit, a null _contentText becomes string.Empty, so ContentText never holds a null entry on its way to StartDialogue. An empty line is the least surprising thing to show.

Other parts stay as they are. Name, image and BGM still come from the first row of each bubble, and EventID is still overwritten on every row. TextID gets the normalized id, so a bubble made from a null id now has an empty TextID instead of null. The uses I know of do not read TextID, so that is safe. The parameter docs for text_id and _contentText should mention the normalization.

A test should pin down four things. Two Commits after two same-id rows leave ContentData.Count at 1. Commit, then a same-id row, then Commit yields two separate entries, with the second holding only the late line. Two rows with a null text id group without throwing and give an entry whose TextID is empty. A null line appears as "" in ContentText. Plain input should keep its current output, for example ids t1, t1, t2 followed by one Commit giving [two lines] and [one line].

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Rows are grouped by TextID only if they come one after another. The same ID appearing again
-    /// later starts a new bubble.
+    /// later starts a new bubble, and so does any row added after Commit.
+    /// A null TextID is treated as an empty one, so this is never null.
     /// </summary>
     private string prevTextID = string.Empty;
     private ContentData tempData;
@@ -34,11 +35,16 @@
     /// </summary>
     public void Commit()
     {
-        // Commit does not clear tempData, so calling it twice adds the same bubble twice.
+        // Commit closes the open bubble, so calling it again adds nothing and the next row
+        // starts a fresh bubble instead of changing one that is already in ContentData.
         if (tempData != null)
         {
             tempData.ContentText = tempText.ToArray();
             ContentData.Add(tempData);
+
+            tempData = null;
+            tempText = null;
+            prevTextID = string.Empty;
         }
     }
 
@@ -46,13 +52,25 @@
     /// 가공된 정보들을 tempData에 저장해주는 메소드입니다.
     /// </summary>
     /// <param name="event_id">대사의 event id값입니다.</param>
-    /// <param name="text_id">대사의 text id값입니다.</param>
+    /// <param name="text_id">대사의 text id값입니다. null is treated as an empty id.</param>
     /// <param name="character_name">대사를 출력하고 있는 캐릭터의 이름입니다.</param>
     /// <param name="image_path">대사 출력 시 출력되는 캐릭터의 일러스트 주소입니다.</param>
-    /// <param name="_contentText">대사 1줄에 대한 정보가 담긴 인수입니다.</param>
+    /// <param name="_contentText">대사 1줄에 대한 정보가 담긴 인수입니다. null is stored as an empty line.</param>
     public void AddDialogueData(string event_id, string text_id, string character_name, string image_path, string _contentText, int _bgm)
     {
         EventID = event_id;
+
+        // A missing id must not end up in prevTextID, where the next row would call Equals on it.
+        if (text_id == null)
+        {
+            text_id = string.Empty;
+        }
+
+        // A missing line is shown as an empty line instead of passing null on to the dialogue.
+        if (_contentText == null)
+        {
+            _contentText = string.Empty;
+        }
 
         if (tempData == null || !prevTextID.Equals(text_id))
         {
